The drag-to-scroll glide in the license dialog depends on the hardware instead of on the gesture. Its speed comes from the last mouse-move delta alone and its decay is counted in rendered frames, so the same flick feels different on another mouse or monitor. Dragging, holding the text still and then releasing also makes it slide away. The glide should carry on at the speed the pointer had just before release, slow down at the same rate whatever the frame rate, and not start when the pointer was at rest. The feel on a 60 Hz display should stay roughly as it is.

The drag itself is fine: each mouse move shifts the offset by the pointer delta, so the text follows the hand. What bothers me is the value left behind for the glide. TextSection_PreviewMouseMove stores actualMove.Y as the velocity, and UpdateVelocity subtracts that number from the offset on every rendered frame. A distance per mouse event is silently reused as a distance per frame, and those two rates have nothing to do with each other.

Take a pointer moving at 600 pixels per second. If move events arrive every 10 ms, each delta is 6 pixels, so the glide begins from 6 and its first step is 5.88 pixels. On a 60 Hz display that is only about 350 pixels per second, well short of the hand. If moves arrive 60 times a second, each delta is 10 and the glide matches the hand. The gesture is the same in both cases, but the result depends on how often events are delivered.

The decay has the same flaw. Multiplying by 0.98 per frame brings a velocity of 10 below 1 after 114 frames. That is 1.9 seconds at 60 Hz, but roughly 0.8 seconds at 144 Hz. The total distance is the same, about 441 pixels, yet on the faster display it is covered more than twice as quickly, so the text seems to jerk away.

The most visible problem is the stale value. Nothing resets the velocity when the pointer stops moving, because no move event arrives to overwrite it. Suppose someone drags in steps of 6 pixels, stops to read for a quarter of a second and lets go. The stored 6 is still there, so the glide starts and runs for 89 frames, about 245 pixels, and the passage being read slides off. In a dialog full of text that is precisely the wrong moment to move.

So I want velocity to mean pixels per second everywhere, and I want real elapsed time at both ends: when measuring the gesture and when playing out the glide. A running Stopwatch serves both. The mouse events carry a timestamp, but it is in whole milliseconds and on a different clock from the rendering callback, and one clock is easier to reason about than two.

For the measurement I considered dividing the last delta by the time since the previous move. It is the smallest change, but a single pair of events is noisy, and it still says nothing about a pause before release. Averaging over a short window handles both. I choose 100 ms: long enough to smooth several events, short enough to reflect what the hand does at the end of the drag rather than at its start.

The window needs care at its older edge. If I simply dropped every sample older than 100 ms, a sudden flick after a pause might leave only one sample, with nothing to compare it with, and the speed would read as zero. Instead I keep the newest sample that is at least as old as the window. The pointer has not reported any movement between that sample and the next, so its position is the right one for the start of the window, and the elapsed time is capped at the window length.

At release I record the last known position once more with the current time. In the 6-pixel example with moves every 10 ms, the kept samples then span 60 pixels over 100 ms, which gives 600 pixels per second. In the quarter-second pause, the sample kept at the old edge already has the final position, so the difference is zero and no glide begins. A shorter pause, below the window, lowers the speed gradually instead of switching it off.

The opposite extreme is a press, one small move and a release within a millisecond or two. Dividing 5 pixels by 2 ms would give 2500 pixels per second, and an interval of zero would be worse. I therefore put a floor of one sixtieth of a second under the interval. Those 5 pixels become 300 pixels per second, which is what the present code yields for the same gesture at 60 Hz before decay.

For the glide, I keep 0.98 as the fraction retained per sixtieth of a second and raise it to the number of such intervals that have passed. The step becomes the velocity times the elapsed seconds. The stopping threshold of 1 pixel per frame turns into 60 pixels per second. At 60 Hz a release at 600 pixels per second therefore takes the same 114 frames and a first step of 9.8 pixels, as a velocity of 10 does today. At 144 Hz it also lasts about 1.9 seconds and travels roughly 444 pixels, within a percent of the 60 Hz distance.

That small difference comes from applying the decayed velocity across the whole frame interval. Integrating the decay exactly would remove it, but nobody can see a few pixels over two seconds and the plain product is easier to read. A slow frame now produces a bigger step, which is correct: the text lands about where it should be by then instead of stretching the glide.

The release handler has one more thing to settle. Today every mouse up subscribes UpdateVelocity, whether or not a drag is in progress. Releasing two buttons one after the other subscribes it twice, and the glide then decays and scrolls twice per frame. With elapsed time the second call would see almost no time pass, but it is still untidy, so a release without an active drag does nothing, and a speed below the threshold does not subscribe at all. Mouse down keeps cancelling a running glide, and it also has to discard the samples of the previous drag, otherwise the new gesture could be measured against an old position.

Nothing changes for whoever creates the view. The program registers a factory that calls new EULADialogView() without arguments, and the clock and the sample list initialise themselves as fields. The scrolling during the drag also keeps its arithmetic; only what happens after release differs. The comments that describe velocity per frame and the cut-off at 1 have to follow the new units, since they would otherwise mislead the next person who tunes the feel.

A test should pin down the speed calculation and the decay, although both depend on real time here, so manual checks are probably the practical route at first. The cases I would try are a steady drag released in motion, a drag held still for more than 100 ms before release, a flick straight after such a pause, a plain click, and two buttons pressed and released together. The second and fourth must leave the offset where it is, and the first should last the same time at 60 Hz and at a higher refresh rate.

@@ -1,13 +1,16 @@
 /*
  * Gives the license dialog drag-to-scroll with inertia and enables the view model's buttons once
  * the text is scrolled to its end. Mouse down stops any running glide and records the pointer
- * position. Mouse move scrolls by the vertical pointer delta and keeps that delta as the velocity.
- * Mouse up hooks a per-frame rendering callback that shrinks the velocity each frame and unhooks
- * itself once it drops below 1. The view model is mirrored into DataContext, and deactivation
- * disposes the whole view.
+ * position. Mouse move scrolls by the vertical pointer delta and records a timed pointer sample.
+ * Mouse up derives the velocity, in pixels per second, from the most recent samples and hooks a
+ * per-frame rendering callback that shrinks it by elapsed time and unhooks itself once it drops
+ * below the minimum. The view model is mirrored into DataContext, and deactivation disposes the
+ * whole view.
  */
 using Fennedor.Reactiv.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -45,24 +48,41 @@
 		
 		private void TextSection_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// Releasing a second button must not start the glide twice.
+			if (!this.MDown)
+				return;
+
 			this.MDown = false;
 
-			CompositionTarget.Rendering += UpdateVelocity;
-		}
-
-		/// <summary>
-		/// Runs once per rendered frame, so the glide continues after release. For example, a
-		/// release velocity of 10 decays as 10 × 0.98ⁿ and falls below 1 after about 114 frames.
+			// Recording the release itself lets a pause before it count as standing still.
+			this.AddPointerSample(this.lastMPos.Y);
+			this.velocity = this.GetReleaseVelocity();
+
+			if (Math.Abs(this.velocity) >= MinimumVelocity)
+			{
+				this.lastFrame = this.clock.Elapsed;
+				CompositionTarget.Rendering += UpdateVelocity;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per rendered frame, so the glide continues after release. The decay follows the
+		/// elapsed time, not the number of frames. For example, a release velocity of 600 pixels per
+		/// second falls below 60 after about 1.9 seconds at any frame rate.
 		/// </summary>
 		private void UpdateVelocity(object sender, EventArgs e)
 		{
-			this.velocity *= this.drag;
-
-			if (Math.Abs(this.velocity) < 1)
+			TimeSpan now = this.clock.Elapsed;
+			double seconds = (now - this.lastFrame).TotalSeconds;
+			this.lastFrame = now;
+
+			this.velocity *= Math.Pow(this.drag, seconds * ReferenceFrameRate);
+
+			if (Math.Abs(this.velocity) < MinimumVelocity)
 				CompositionTarget.Rendering -= UpdateVelocity; // This will be called gazillion times so remember to stop it!
 
 			// The frame that unhooks still applies its last small step before the glide stops.
-			this.Scroller.ScrollToVerticalOffset(this.Scroller.VerticalOffset - this.velocity);
+			this.Scroller.ScrollToVerticalOffset(this.Scroller.VerticalOffset - this.velocity * seconds);
 		}
 
 		private void TextSection_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -74,12 +94,12 @@
 				// down by 20 px moves the view up by 20 px.
 				Vector actualMove = currentPosition - this.lastMPos;
 
-				// This is used for the bounce effect
-				this.velocity = actualMove.Y;
-
 				this.Scroller.ScrollToVerticalOffset(this.Scroller.VerticalOffset - actualMove.Y);
 
 				this.lastMPos = currentPosition;
+
+				// The glide after release takes its velocity from these samples
+				this.AddPointerSample(currentPosition.Y);
 			}
 		}
 
@@ -92,6 +112,51 @@
 			this.velocity = 0;
 			this.MDown = true;
 			this.lastMPos = e.GetPosition(this);
+
+			this.pointerSamples.Clear();
+			this.AddPointerSample(this.lastMPos.Y);
+		}
+
+		/// <summary>
+		/// Records the pointer position and forgets samples that are no longer needed. The newest
+		/// sample at least as old as the window is kept, because it tells where the pointer was when
+		/// the window began.
+		/// </summary>
+		private void AddPointerSample(double y)
+		{
+			TimeSpan now = this.clock.Elapsed;
+			this.pointerSamples.Add(new PointerSample(now, y));
+
+			while (this.pointerSamples.Count > 1 && now - this.pointerSamples[1].Time >= SampleWindow)
+				this.pointerSamples.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The average pointer velocity over the sample window, in pixels per second. It is 0 when
+		/// the pointer rested for the whole window.
+		/// </summary>
+		private double GetReleaseVelocity()
+		{
+			PointerSample first = this.pointerSamples[0];
+			PointerSample last = this.pointerSamples[this.pointerSamples.Count - 1];
+
+			// The lower bound keeps a tiny move within a very short click from becoming a fast glide.
+			double seconds = Math.Min((last.Time - first.Time).TotalSeconds, SampleWindow.TotalSeconds);
+			seconds = Math.Max(seconds, 1 / ReferenceFrameRate);
+
+			return (last.Y - first.Y) / seconds;
+		}
+
+		private struct PointerSample
+		{
+			public PointerSample(TimeSpan time, double y)
+			{
+				this.Time = time;
+				this.Y = y;
+			}
+
+			public readonly TimeSpan Time;
+			public readonly double Y;
 		}
 
 		public EULADialogViewModel ViewModel
@@ -117,9 +182,22 @@
 
 		private bool MDown;
 		private Point lastMPos;
+		/// <summary>
+		/// The glide velocity in pixels per second.
+		/// </summary>
 		private double velocity;
-		/// <summary>
-		/// The fraction of velocity kept on each frame; a value closer to 1 gives a longer glide.
+		private TimeSpan lastFrame;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly List<PointerSample> pointerSamples = new List<PointerSample>();
+
+		private static readonly TimeSpan SampleWindow = TimeSpan.FromMilliseconds(100);
+		private const double ReferenceFrameRate = 60.0;
+		// One pixel per frame at the reference frame rate.
+		private const double MinimumVelocity = 60.0;
+
+		/// <summary>
+		/// The fraction of velocity kept over one frame at the reference frame rate; a value closer
+		/// to 1 gives a longer glide.
 		/// </summary>
 		private double drag = 0.98;
 
